Loading an OLS file whose image width does not fill whole 4-byte rows comes out wrong. Examples are a 16-bit height page with an odd width, or an RGB page whose width is not a multiple of four. The page is read as one packed byte stream straight into the Dib, so every row after the first starts a little early and the picture shears. The height range that sets GCalibration is then measured over row padding instead of real pixels. Any width should load with straight rows, and the stretch and calibration should reflect only real pixel values.

ReadPage fills the Dib by decoding every strip straight into `pBits + offset`. It advances `offset` by the byte count each strip returns, until the strips run out or `offset` reaches `dib.DibSize`. This treats the Dib's pixel buffer as one packed run of rows, exactly as TIFF stores them. A TIFF strip holds rows packed end to end with no alignment. A Dib built from `DibBits`, `DibSize` and `InvertScanDirection` is very probably a device-independent bitmap, and each of its rows is padded to a 4-byte stride. When the packed row length and the stride are equal, for example 8-bit gray with a width divisible by four, the two layouts agree and nothing goes wrong. When they differ, they do not agree.

Take a 16-bit height page 101 pixels wide. TIFF packs each row into 202 bytes, but the Dib stride is probably 204. Row 1 of the TIFF lands at byte 202, which is the padding of Dib row 0. Row 2 lands 4 bytes short of where it should start. The image shears by one more pixel per row. The packed data totals 202 × height bytes, less than `DibSize`, so the last 2 × height bytes of the Dib are never written at all. An RGB24 texture 101 pixels wide has the same problem with 303 packed bytes against a 304-byte stride.

OptimizeDib repeats the same assumption on the reading side. It walks `width * height` consecutive ushorts from `DibBits` as if there were no padding. For the 101-wide Gray16 case it reads each row's padding ushort as a pixel and never reaches the last `height` ushorts of the buffer. The minimum and maximum it reports therefore include whatever the padding and the never-written tail hold. If any of that is 0 while the real heights run from 1000 to 2000, `min` becomes 0. Load then sets GCalibration to ZConvertValue × 2000 / 65535 instead of × 1000 / 65535, twice the real step. The stretch itself is also pulled off. The write loop has the mirror problem: it writes `width * height` packed ushorts into a padded destination, so the stretched heights shear in the same way.

The cause is one missing idea, the stride. The fix has to respect it in both functions. I could change only ReadPage and leave OptimizeDib alone, but OptimizeDib also receives `dibTexture.ToGRAY16()` when there is no height page, and that Dib probably has padded rows too. So both loops in OptimizeDib must walk rows and stop each row at `width`.

For ReadPage I weighed two options. One is to keep the strip-at-a-time decode but aim each strip at the right row. That does not work, because a strip holds several packed rows and still lands packed. The other is to decode each strip into a separate packed buffer and copy it row by row into the Dib at `row * stride`. I take the second. It only needs calls the file already makes: `TIFFGetField` with a tag number and a `uint*`, which is how ImageWidth is already read, and `TIFFReadEncodedStrip`. The buffer comes from `Marshal.AllocHGlobal`, and `System.Runtime.InteropServices` is already imported. The buffer is freed in a `finally` so that the decode-error `IOException` does not leak it.

To size that buffer I need RowsPerStrip, tag 278. It starts at `uint.MaxValue`, which is what TIFF means when the tag is absent, and it is clamped to the image height. A value of 0 is treated the same way. The buffer is then `tiffRowBytes * rowsPerStrip`. `tiffRowBytes` is `(width * samplesPerPixel * bitsPerSample + 7) / 8`, the packed row length TIFF itself uses. The stride is taken as `dib.DibSize / height`. That holds as long as `DibSize` is exactly stride times height, which is very probably how the Dib computes it. It is the one assumption I still want to check against the Dib class.

Each packed row is copied with `Math.Min(tiffRowBytes, dibRowBytes)` bytes. Normally the packed row is shorter than the stride, so the whole row goes in. The odd case the type selection already tolerates is four samples per pixel read as Gray8 or Gray16. There the packed row is wider than the Dib row, and clamping keeps the copy inside the row instead of overrunning the buffer. That page is still misread, as it is today, but it no longer writes out of bounds. I write the copy as a plain byte loop rather than `Buffer.MemoryCopy`, because I do not want to depend on a framework version the project may not target.

The copy loop stops at `height` rows, so a file with extra strip data cannot write past the Dib. The old `offset < dib.DibSize` guard did the same job. The per-strip inner loop copies only whole rows: `done + tiffRowBytes <= read`. The last strip of an image is usually short, and the byte count libtiff returns tells how many rows it really holds. A negative count still throws `IOException()` as before, and `InvertScanDirection` still runs at the end, so the result is still bottom-up.

With zero width or zero height, the buffer size is 0 and decoding is skipped. The Dib is returned as the constructor made it, after the same inversion, which matches what the old loop effectively did for an empty page. The `height == 0` guard on the stride keeps the division safe.

In OptimizeDib, `index` and `pixelCount` go away and nested loops over `y` and `x` take their place. The source row pointer is `srcBits + y * srcStride`, with the stride counted in ushorts as `DibSize / height / sizeof(ushort)`. The destination Dib is new, Gray16 and the same size, so its stride is computed the same way from its own `DibSize`. The per-pixel expression keeps the same double arithmetic and the same `& 65535` mask, so an unpadded image gives bit-for-bit the same output as now. Writing through a `ushort*` instead of a `short*` stores the same 16 bits. The comment about the pointer difference disappears with the single-pointer trick it explained.

The remark that an empty image gives a negative scale stays true. With no pixels visited, `minValue` stays 65535 and `maxValue` 0, exactly as before. The case where all pixels are equal still maps everything to 0. The null checks on `pMin` and `pMax` are untouched.

Nothing callers see changes shape. OlsFilePersister is still built with no arguments by the factory, and `Load` keeps its signature and its exceptions. Only the pixel layout and the reported range become correct for widths whose packed rows do not match the stride. Widths that already matched load exactly as before. The header comment at the top of the file and the two method summaries get a clause about row-by-row copying and padding, so that they describe what the code now does.

A test should build a small 16-bit two-page TIFF 101 pixels wide with a known gradient and heights from 1000 to 2000. After loading, each Dib row should hold its own pixels without a shift. The stretched heights should span 0 to 65535. GCalibration should equal ZConvertValue × 1000 / 65535. The test should also cover the same shape with several strips of 7 rows, so the short last strip is handled. A 4-wide image should still give the same result as today.

@@ -2,7 +2,8 @@
  * Loads OLS files, which are TIFFs, into D3ViewerData; saving is not supported. Load checks the
  * TIFF header, opens the file through libtiff, parses the ImageDescription text, reads the first
  * page as an RGB24 texture and the next page, if any, as heights. ReadPage turns the current TIFF
- * page into a bottom-up Dib, and OptimizeDib stretches the heights to the full 16-bit range while
+ * page into a bottom-up Dib, copying packed TIFF rows into the Dib's padded rows one at a time, and
+ * OptimizeDib stretches the heights to the full 16-bit range, skipping row padding, while
  * reporting the raw minimum and maximum that Load uses to scale GCalibration.
  */
 using System;
@@ -108,17 +109,20 @@
 
 		/// <summary>
 		/// 今のページを Dib に読み込みます。TIFF は上の行から並ぶので、最後に上下を反転します。
+		/// TIFF の行は詰めて並びますが、Dib の行は境界まで埋められるので、1 行ずつ写します。
 		/// </summary>
 		private unsafe Dib ReadPage (tiff* tif)
 		{
 			uint width = 0;
 			uint height = 0;
+			uint rowsPerStrip = uint.MaxValue;
 			ushort bitsPerSample = 8;
 			ushort samplesPerPixel = 1;
 			Module.TIFFGetField(tif, 256, &width);	// ImageWidth
 			Module.TIFFGetField(tif, 257, &height);	// ImageLength
 			Module.TIFFGetField(tif, 258, &bitsPerSample);	// BitsPerSample
 			Module.TIFFGetField(tif, 277, &samplesPerPixel);	// SamplesPerPixel
+			Module.TIFFGetField(tif, 278, &rowsPerStrip);	// RowsPerStrip
 			ImageTypes type;
 			// Three samples mean RGB and anything else gray; 16 bits selects the wide type and any
 			// other depth the 8-bit one, so four samples read as Gray8 or Gray16.
@@ -132,17 +136,46 @@
 			}
 			Dib dib = new Dib((int)width, (int)height, type);
 			byte* pBits = (byte*)dib.DibBits.ToPointer();
-			int offset = 0;
-			// Strips are decoded in order, each given only the space left, until the strips run
-			// out or the Dib is full; a negative count is a decode error.
-			for (uint strip = 0; strip < Module.TIFFNumberOfStrips(tif) && offset < dib.DibSize; strip++)
-			{
-				int read = Module.TIFFReadEncodedStrip(tif, strip, pBits + offset, dib.DibSize - offset);
-				if (read < 0)
-				{
-					throw new IOException();
-				}
-				offset += read;
+			// A TIFF row is packed, but each Dib row is padded to its stride, so every strip is
+			// decoded into a packed buffer and its whole rows are copied into the Dib one at a
+			// time until the strips run out or the Dib is full; a negative count is a decode error.
+			int tiffRowBytes = (int)((width * samplesPerPixel * bitsPerSample + 7) / 8);
+			int dibRowBytes = height == 0 ? 0 : dib.DibSize / (int)height;
+			int copyBytes = Math.Min(tiffRowBytes, dibRowBytes);
+			if (rowsPerStrip == 0 || height < rowsPerStrip)
+			{
+				rowsPerStrip = height;
+			}
+			int bufferSize = tiffRowBytes * (int)rowsPerStrip;
+			if (0 < bufferSize)
+			{
+				IntPtr buffer = Marshal.AllocHGlobal(bufferSize);
+				try
+				{
+					byte* pBuffer = (byte*)buffer.ToPointer();
+					uint row = 0;
+					for (uint strip = 0; strip < Module.TIFFNumberOfStrips(tif) && row < height; strip++)
+					{
+						int read = Module.TIFFReadEncodedStrip(tif, strip, pBuffer, bufferSize);
+						if (read < 0)
+						{
+							throw new IOException();
+						}
+						for (int done = 0; done + tiffRowBytes <= read && row < height; done += tiffRowBytes, row++)
+						{
+							byte* src = pBuffer + done;
+							byte* dst = pBits + (long)row * dibRowBytes;
+							for (int i = 0; i < copyBytes; i++)
+							{
+								dst[i] = src[i];
+							}
+						}
+					}
+				}
+				finally
+				{
+					Marshal.FreeHGlobal(buffer);
+				}
 			}
 			dib.InvertScanDirection();
 			return dib;
@@ -150,6 +183,7 @@
 
 		/// <summary>
 		/// 16 ビット Dib の最小値と最大値を 0 ～ 65535 に線形に伸長した新しい Dib を返します。
+		/// 各行の末尾の埋め草は最小値と最大値に含めず、書き込みもしません。
 		/// </summary>
 		/// <param name="srcDib">元の Dib。</param>
 		/// <param name="pMin">最小値の格納先。null の場合は格納しません。</param>
@@ -157,23 +191,23 @@
 		/// <returns>伸長後の Dib。</returns>
 		private unsafe Dib OptimizeDib (Dib srcDib, int* pMin, int* pMax)
 		{
-			int index = 0;
 			// These start at the opposite extremes, so the first pixel sets both.
 			int minValue = 65535;
 			int maxValue = 0;
 			int width = srcDib.Size.Width;
 			int height = srcDib.Size.Height;
+			// Rows are padded to a stride, so the pixels are visited row by row and the padding at
+			// the end of each row is never measured.
+			int srcStride = height == 0 ? 0 : srcDib.DibSize / height / sizeof(ushort);
 			ushort* srcBits = (ushort*)srcDib.DibBits.ToPointer();
-			int pixelCount = height * width;
-			if (0 < pixelCount)
-			{
-				do
-				{
-					minValue = Math.Min(minValue, (int)srcBits[index]);
-					maxValue = Math.Max(maxValue, (int)srcBits[index]);
-					++index;
-				}
-				while (index < pixelCount);
+			for (int y = 0; y < height; y++)
+			{
+				ushort* srcRow = srcBits + (long)y * srcStride;
+				for (int x = 0; x < width; x++)
+				{
+					minValue = Math.Min(minValue, (int)srcRow[x]);
+					maxValue = Math.Max(maxValue, (int)srcRow[x]);
+				}
 			}
 			
 			// If every pixel holds the same value, max equals min and every pixel becomes 0; an
@@ -181,20 +215,16 @@
 			double scale = (maxValue == minValue) ? 1.0 : 65535.0 / (double)(maxValue - minValue);
 			Dib dib = new Dib(width, height, ImageTypes.Gray16);
 			ushort* dstBits = (ushort*)dib.DibBits.ToPointer();
-			if (0 < pixelCount)
-			{
-				ushort* dst = dstBits;
-				// The source is read as dst[offset], so both buffers advance in step through one
-				// pointer.
-				long offset = srcBits - dstBits; //ポインタの引き算は要素数（バイト数ではない）。
-				uint remaining = (uint)pixelCount;
-				do
-				{
-					*(short*)dst = (short)((int)(uint) (((double) ((int) dst[offset] - minValue)) * scale) & 65535);
-					dst++;
-					remaining--;
-				}
-				while (remaining > 0U);
+			// The new Dib has its own stride; each row is written only up to the width.
+			int dstStride = height == 0 ? 0 : dib.DibSize / height / sizeof(ushort);
+			for (int y = 0; y < height; y++)
+			{
+				ushort* srcRow = srcBits + (long)y * srcStride;
+				ushort* dstRow = dstBits + (long)y * dstStride;
+				for (int x = 0; x < width; x++)
+				{
+					dstRow[x] = (ushort)((int)(uint) (((double) ((int) srcRow[x] - minValue)) * scale) & 65535);
+				}
 			}
 
 			// Null pointers let callers skip receiving the range.
